The choice list can only be left by picking an entry, so a player who opened it by mistake must choose something. Screens should be able to opt in to closing it with the back key, or close it themselves, with no choice reported. Existing screens must behave as before.

The frame has one way out today: clicking an item, which calls the callback and then hides the frame. Update is empty, so the frame reacts to no key at all. A player who opens the list just to look has to pick something, and the owner then receives a choice that nobody meant. What is missing is a way out that hides the frame and leaves the callback alone.

I put the key check in Update, since Unity calls it only while the object is active; a hidden frame therefore ignores the key without a separate open flag. The check is opt-in through closeOnBackKey, which starts as false. A screen may already handle the back key itself, and one press should not suddenly do two things there. I prefer a public field to another parameter on Show: EquipHangUpDescCtrl calls Show with six arguments and keeps the returned control, so that call stays valid, and a screen that wants the key can set the field on the control or in the prefab. Cancel is public as well, so that a screen's own close button can take the same route as the key.

Take an open frame and a press of Escape. Under the present lines nothing happens, whatever the screen wants. With closeOnBackKey false that stays so. With it true, Cancel runs HideThis, the frame disappears and _onClickCallBack is not invoked. The next Refresh shows the frame again, just as it does after a pick.

Two open frames that both have the field set would both close on one press, which seems acceptable for a popup of this kind. A second Cancel on a hidden frame only hides it again. A test should pin down that the default ignores Escape, that an opted-in frame hides without a callback, and that Refresh brings it back after Cancel. The description at the top of the class should mention the new way out too.

@@ -3,7 +3,8 @@
  * callback. Show instantiates the frame prefab and applies depth and layer. init then stores them
  * for later item creation and calls Refresh. Refresh reuses item controls already built, creates
  * new ones for extra entries and hides leftovers. Clicking any item calls the callback and then
- * hides the frame, which the next Refresh shows again.
+ * hides the frame, which the next Refresh shows again. Cancel, or the back key when closeOnBackKey
+ * is set, hides the frame without calling the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	
 	private CallBackIntAndDesc _onClickCallBack;
 	
+	// Lets the back key close the frame without choosing. Off by default, because a screen may
+	// already handle that key itself.
+	public bool closeOnBackKey = false;
+	
 	private List<CommonChooseItemCtrl> _existItem = null;
 	
 	private int _addDepth;
@@ -50,7 +55,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back button is reported as Escape.
+		if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel();
+		}
+	}
 	
+	// Closes the frame without choosing, so the callback is not called.
+	public void Cancel()
+	{
+		HideThis();
 	}
 	
 	public static CommonChooseItemFrameCtrl Show(Transform parent, Vector3 localPos,
